The rewarded video tests do not pin down everything they describe. Off Android, they claim every request is granted with its own type, yet both requests use the same type and only the first one's is looked at. On Android, a request refused while another waits and a video not watched to the end share one counter, so a failure does not say which was granted. Nothing covers a player who leaves a video early and then asks again. We want each request checked separately, with the type it was granted, and that repeat request covered, because a wrong or lost reward is what players notice.

The rewarded video tests keep their results in a few integers captured by lambdas. On Android the first request raises first and stores its type in kind, while second is raised by two unrelated requests: the one made while the first is still waiting, and the later one whose video is answered with "0". Off Android both requests raise granted, but only the first callback writes kind. The integers are compact, but they drop the link between a request and what it was granted, and that link is the very thing these tests are about.

The off-Android case is the clearest gap. Its comment says each request is granted at once with its own type. The code asks for type 2 twice, and the second callback ignores the type it receives. The only check is that granted and kind equal 2 and 2. So the second half of the comment is a claim that the test does not back up.

Take a game that remembers the first type and hands it to every later request. Under the present lines the two requests for type 2 give granted 2 and kind 2, and the test passes. If the second request asks for type 3 and both callbacks record what they get, the same faulty game yields 2 and 2 where 2 and 3 are expected, and the check fails. A game that behaves as the comment says yields 2 and then 3.

On Android the weakness is less severe. After the answer "1" the tuple check expects first 1, second 0 and kind 3, and that does catch a grant going to the wrong callback. At the end, though, the check expects 1 and 0 again. If it came out as 1 and 1, I could not tell whether the refused request had been granted late or the unwatched video had paid out. Those are different faults, and the failure message should separate them.

There is also a path that no request in these lines follows. The Android test ends once a video is answered with "0" and nothing has been granted. What the player does next is ask again, and that matters as much as the refusal. If the "0" answer left the guard closed, the button would appear dead. If the earlier callback survived, the reward could land on the wrong request. The opening getAdstate call with "0" already relies on that answer clearing the pending state, so I expect the behaviour to be right, but it deserves a check of its own.

I want one recording approach for all of this: a small helper that asks for a video and adds the granted type to a list the test supplies. A list holds both facts at once, since its length is the number of grants and its contents are the types. An empty list means nothing was granted, so the kind value of -1 as a marker is no longer needed. Giving each request its own list separates the Android cases, while sharing one list off Android also checks the order of the grants.

The obvious alternative is more integers: a third counter and a second kind. That would close the gap off Android, but each further request needs another pair of variables and another lambda shape, and it is easy to forget to store the type again, which is how the present gap probably arose. Recording inside a helper makes the type impossible to overlook. A full recorder class would be too much for what is a single line of behaviour.

The native answer gets a short helper too. The same Game.Call with AndroidCallUnityMethod and getAdstate stands in both existing video tests, and the new case would repeat it three more times. Reading Answer("1") next to Ask(3, first) makes the conversation between game and native layer easy to follow. The helper passes the string straight through, so the call that reaches the game is the same one as before.

For the repeat request I prefer a separate theory to a longer version of the existing test. That test already covers waiting, refusal, a grant and an unwatched video, and a failure early in it would hide the rest. The theory runs with types 0, 2 and 3, which are the ones the video tests already ask for, so I am not assuming that any other type is valid. Type 0 is worth having because a default value could pass for it by accident, and the other two rule that out.

For type 2, the theory goes like this. The first request is answered with "0" and its list stays empty. The second request brings the showAd(4) count to two above the snapshot, and its own list is still empty because no answer has come yet. After "1" that list holds just 2 and the first list is still empty. A guard left closed shows up as a count of one above the snapshot, and a leftover callback shows up as an entry in the wrong list.

I keep the showAd(4) counting relative to a snapshot, since the log is static and collects across tests, and I keep the first Engine.Run(0.5f) so that the waiting request gets time to misbehave. The theory needs no run of the engine between asking and counting, because the existing test already counts straight after its last request. The platform switch stays around each body, so the restored variable does not depend on how a case ends.

No present check gets weaker. The grant of type 3, the silence of the refused request and the silence of the unwatched video are all still asserted, now by name. Off Android I check the list after each request, so that granted at once is tested for both of them and not only after the pair, and the event and native call counts that follow stay as they are. The callbacks also receive played, which I leave alone: its exact meaning still has to be checked in the ad code before a test relies on it. The only new import is System.Collections.Generic for the lists.

@@ -5,6 +5,7 @@
  * are static and collect across tests, so each test counts from a snapshot taken before it acts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// Matches whatever object name was logged: "Ads.showAd(1)" counts for "showAd(1)".
     /// </summary>
     static int Calls(string call) => AndroidJavaObject.Log.Count(c => c.EndsWith("." + call));
+
+    /// <summary>
+    /// Asks for a rewarded video and adds the type of each grant to granted: an empty list means
+    /// the request was never granted, and two entries mean it was granted twice.
+    /// </summary>
+    static void Ask(int type, List<int> granted) =>
+        AdControl.Instance.playRewardedVideoAd(type, (played, kind) => granted.Add(kind));
+
+    /// <summary>
+    /// Gives the native answer: "1" for a video watched to the end, "0" for one that was not.
+    /// </summary>
+    static void Answer(string state) => Game.Call("AndroidCallUnityMethod", "getAdstate", state);
 
     [Fact]
     public void OnAndroidAPopupPostsItsSignedEventAndShowsThenHidesTheBanner()
@@ -69,25 +82,59 @@
         AdControl.Instance.realAndroid = false;
         OnPlatform("Android", () =>
         {
-            Game.Call("AndroidCallUnityMethod", "getAdstate", "0"); // no video pending
-            int shown = Calls("showAd(4)"), first = 0, second = 0, kind = -1;
-            AdControl.Instance.playRewardedVideoAd(3, (played, type) => { first++; kind = type; });
+            Answer("0"); // no video pending
+            int shown = Calls("showAd(4)");
+            var first = new List<int>();
+            var refused = new List<int>();
+            var unwatched = new List<int>();
+            Ask(3, first);
             // The second request comes while the first waits, so it gets no showAd(4) of its own
             // and its callback never runs.
-            AdControl.Instance.playRewardedVideoAd(0, (played, type) => second++);
+            Ask(0, refused);
             Engine.Run(0.5f);
             Assert.Equal(shown + 1, Calls("showAd(4)"));
-            Assert.Equal(0, first);
+            Assert.Empty(first);
+            Assert.Empty(refused);
 
             // The answer "1" grants the waiting request once, with the type 3 it was asked with.
-            Game.Call("AndroidCallUnityMethod", "getAdstate", "1");
-            Assert.Equal((1, 0, 3), (first, second, kind));
+            Answer("1");
+            Assert.Equal(new[] { 3 }, first);
+            Assert.Empty(refused);
 
             // The answer reopens the guard; a video not watched to the end grants nothing.
-            AdControl.Instance.playRewardedVideoAd(0, (played, type) => second++);
+            Ask(0, unwatched);
             Assert.Equal(shown + 2, Calls("showAd(4)"));
-            Game.Call("AndroidCallUnityMethod", "getAdstate", "0");
-            Assert.Equal((1, 0), (first, second));
+            Answer("0");
+            Assert.Empty(unwatched);
+            Assert.Empty(refused);
+            Assert.Equal(new[] { 3 }, first);
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnAndroidAVideoLeftEarlyCanBeAskedForAgainAndGrantsOnlyTheNewRequest(int type)
+    {
+        Game.Home();
+        AdControl.Instance.realAndroid = false;
+        OnPlatform("Android", () =>
+        {
+            Answer("0"); // no video pending
+            int shown = Calls("showAd(4)");
+            var left = new List<int>();
+            var watched = new List<int>();
+            Ask(type, left);
+            Answer("0");
+
+            // The answer "0" reopens the guard as "1" does, so the video is shown again.
+            Ask(type, watched);
+            Assert.Equal(shown + 2, Calls("showAd(4)"));
+            Assert.Empty(watched);
+            Answer("1");
+            Assert.Equal(new[] { type }, watched);
+            Assert.Empty(left);
         });
     }
 
@@ -98,13 +145,15 @@
         AdControl.Instance.realAndroid = false;
         OnPlatform(null, () =>
         {
-            Game.Call("AndroidCallUnityMethod", "getAdstate", "0"); // no video pending
-            int events = Game.Server.Events.Count, calls = AndroidJavaObject.Log.Count, granted = 0, kind = -1;
+            Answer("0"); // no video pending
+            int events = Game.Server.Events.Count, calls = AndroidJavaObject.Log.Count;
+            var granted = new List<int>();
             // Off Android each request is granted at once with its own type, with no native answer
             // to wait for.
-            AdControl.Instance.playRewardedVideoAd(2, (played, type) => { granted++; kind = type; });
-            AdControl.Instance.playRewardedVideoAd(2, (played, type) => granted++);
-            Assert.Equal((2, 2), (granted, kind));
+            Ask(2, granted);
+            Assert.Equal(new[] { 2 }, granted);
+            Ask(3, granted);
+            Assert.Equal(new[] { 2, 3 }, granted);
 
             Game.Call("game/GameUiView", "OpenWinTask");
             Engine.Run(1);
